A survival run always ends after exactly four beaten opponents, and the number is fixed in code. Designers cannot make a shorter or longer run, and nothing links the length to the roster. When there are only four eligible opponents, recording the last one makes the next draw fail on an empty candidate list. The run length should be a setting with the current value of four as its default. It should be capped by how many opponents the roster can actually offer. A run that reaches or passes its length should count as finished, and running out of unbeaten opponents should never crash the draw.

Today `CheckEndSurvivalMode` returns true only when `listFightedCharacter.Count == 4`, so four is the survival length. `RandomCharacter` builds its candidates from fighter records. It skips `COMMING_SOON` records, the player's own index and anything already in `listFightedCharacter`. It then indexes the list with `UnityEngine.Random.Range(0, listCharacter.Count)`. The two clamps after that never help when the list is empty. `Range(0, 0)` gives 0, the first clamp turns it into -1, the `rand < 0` check sets it back to 0, and `listCharacter[0]` throws.

That empty case is reachable. `NextEnemy` adds the current npc and then calls `RandomCharacter` straight away, and the in-game flow calls `gm.NextEnemy()` after a win. Take six records with record 5 coming soon and player 0. The eligible opponents are {1, 2, 3, 4}. After the fourth win, `NextEnemy` records the last of them and draws from an empty list, which throws. The fixed length of four and the size of the roster are not related anywhere.

I want a public `survivalOpponents` field that defaults to 4 and can be set in the inspector. The effective length should be that value held to at least one and capped by the number of eligible opponents. To count eligible opponents I use the same rules as the draw, minus the beaten-opponent exclusion. So I move the candidate loop into a helper that takes a flag for whether already-beaten opponents are skipped. `RandomCharacter` calls it with the flag on, and the new `GetSurvivalLength` calls it with the flag off. That keeps a single definition of who may be drawn, instead of a second copy of the coming-soon and player checks.

Capping inside `CheckEndSurvivalMode` alone would not stop the crash. `NextEnemy` still draws once more after the final win, before the caller probably asks whether the run is over. So `RandomCharacter` also needs a defined result when no unbeaten candidate is left. I keep the current `npc` and only call `RandomEnemyLevel` again. That throws nothing, and since the run is over at that point, the repeated opponent is never fought. When candidates exist, the draw is unchanged, including the `Range` call and the two clamps, so their comment stays correct.

The end check changes from `==` to `>=`. With a length that depends on the roster, an exact match is brittle. If the count ever goes past the length, the old check never reports the end again. That case could only happen after a run should already have finished, so reporting it as finished is the outcome I want. The comment above the check said "exactly four" and must now describe the configured, capped length. The header comment gains a sentence about the setting.

Some examples. In the roster above with the default of 4, the length is min(4, 4) = 4, the same as today. After the fourth win, `NextEnemy` no longer throws, `npc` stays the opponent just beaten with a new AI level, and `CheckEndSurvivalMode` returns true. With `survivalOpponents = 6`, the length is still 4, because only four opponents exist. With `survivalOpponents = 2`, the run ends after two wins, and `GetZenieReward` pays `reward * 2` through its existing `countFighted == 2` branch. With a value of 0 or less, the length is treated as 1. If the roster has no eligible opponent at all, the length is 0 and the check reports the run as finished at once.

The reward logic stays as it is. It keys off `listFightedCharacter.Count`, and its "3 pays 4x and 4 pays 6x" comment is still true. `player` is read when the length is computed, so a change of fighter on the arcade screen is reflected without any reset. The existing tests read only existing fields, so a new public field does not affect them.

A test should pin down four things. The default length is 4 on a roster with at least four eligible opponents. A larger setting is capped by the eligible count. A setting of 2 ends the run after two recorded opponents. Calling `NextEnemy` when every eligible opponent is already recorded leaves `npc` unchanged instead of throwing.

@@ -5,6 +5,7 @@
  * defaultViewIndex, and NextEnemy, ResetNewMatch, ResetVernusMatch and ClearToMenu set that index
  * to choose where the player returns. In survival play, listFightedCharacter records beaten
  * opponents so they are not drawn again, and its size drives both the end check and the reward.
+ * survivalOpponents sets how many opponents a run holds, capped by what the roster can offer.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,12 @@
     public bool BoostHp;
     public bool BoostKi;
 
+    /// <summary>
+    /// How many opponents a survival run asks the player to beat. Values below one count as one,
+    /// and the run never asks for more opponents than the roster offers, see GetSurvivalLength.
+    /// </summary>
+    public int survivalOpponents = 4;
+
     private int _aiLevel;
 
     /// <summary>
@@ -123,19 +130,32 @@
         _aiLevel = ai[rand].id;
     }
 
-    private void RandomCharacter()
+    private List<int> GetCandidateCharacters(bool excludeFighted)
     {
         var count = ConfigDataManager.configFighter.records.Count;
         List<int> listCharacter = new List<int>();
         for (int i = 0; i < count; i++)
         {
-            // Candidates exclude coming-soon fighters, the player's own fighter and opponents
-            // already beaten, e.g. with six records, player 0, beaten {2} and record 5 coming
-            // soon, the draw is among {1, 3, 4}.
+            // Candidates exclude coming-soon fighters, the player's own fighter and, when asked,
+            // opponents already beaten, e.g. with six records, player 0, beaten {2} and record 5
+            // coming soon, the draw is among {1, 3, 4}.
             if (ConfigDataManager.configFighter.records[i].price_type == CurrencyType.COMMING_SOON) continue;
             if (i == player) continue;
-            if (listFightedCharacter.Contains(i)) continue;
+            if (excludeFighted && listFightedCharacter.Contains(i)) continue;
             listCharacter.Add(i);
+        }
+        return listCharacter;
+    }
+
+    private void RandomCharacter()
+    {
+        var listCharacter = GetCandidateCharacters(true);
+        if (listCharacter.Count == 0)
+        {
+            // Every eligible opponent is already beaten, so the current npc stays and only its
+            // AI level is drawn again.
+            RandomEnemyLevel();
+            return;
         }
         // The integer Range excludes its upper bound, so rand already falls within the list, and
         // the next two checks only keep it within bounds.
@@ -198,10 +218,18 @@
         defaultViewIndex = ViewIndex.SelectModeView;
     }
 
+    public int GetSurvivalLength()
+    {
+        // The configured length, at least one, capped by the eligible opponents for the player.
+        var available = GetCandidateCharacters(false).Count;
+        var length = Mathf.Max(1, survivalOpponents);
+        return Mathf.Min(length, available);
+    }
+
     public bool CheckEndSurvivalMode()
     {
-        // Survival ends after exactly four recorded opponents.
-        if (listFightedCharacter.Count == 4)
+        // Survival ends once the recorded opponents reach the run length.
+        if (listFightedCharacter.Count >= GetSurvivalLength())
         {
             return true;
         }
